The rebar join preview is always drawn at half size, with shifts chosen for that one size. A dialog that wants to show the same preview in a smaller thumbnail or a larger panel has no way to ask for it. Let the calling code choose the preview's scale. The whole drawing should keep its layout at any scale, in both placement directions and in floor/roof mode. Code that chooses nothing must get exactly today's picture. A scale that is zero, negative or not a finite number should be refused with a clear error.

The size of the preview is settled inside CustomJoinChanged by a local, scaleFactor, fixed at 1d / 2. Nothing on the tool lets a caller influence it: the constructor takes only the canvas. A host with less or more room than the present one therefore has to live with the half-size drawing or wrap the canvas in a transform of its own.

Making the factor adjustable is not enough by itself, because the translations that follow the scaling are plain numbers that suit one half. Right-to-left placement mirrors around the origin and then shifts by 600 to bring the content back, with 205 down for floor/roof and 55 otherwise. Left-to-right placement shifts by 0 and the same two vertical values. The floor/roof branch then builds its own group, again with 600 and 205. These shifts are applied after the scale, so they are in the units of the finished picture and do not shrink or grow with it.

Take x = 100 in right-to-left placement. Today it becomes -50 and then 550. If I only lowered the factor to 0.25, it would become -25 and then 575, so a drawing of half the size would sit around the far right of the old area instead of fitting a smaller one. What I want is 275, exactly half of 550. That needs the shift to be 300, which is 600 multiplied by the chosen scale over the default scale.

The same holds vertically. In floor/roof mode y = 100 is flipped to -50 and lands at 155 after the shift of 205. At 0.25 it should be -25 plus 102.5, which gives 77.5, again half of 155. So one ratio, the chosen scale divided by one half, applied to all three shifts, keeps every point in proportion in every branch. I compute the three scaled shifts once, next to scaleFactor, and let the branches use them, so that no branch can be forgotten or drift from the others.

For the caller's side I prefer a settable property, PreviewScale, over another constructor parameter. The existing caller builds the tool with new RebarDrawTool(canvas) and then calls CustomJoinChanged(itemsConfig); both stay valid as they are, and a host that wants another size can add an object initializer. A property also lets a host change the size between two redraws. An extra argument on CustomJoinChanged would mix a display choice with the list of bar items and would have to be repeated on each call.

Another route is to fit the drawing to the canvas automatically from its actual size. I decide against it. The size is probably not known before layout has run, the bar items placed by the base class have extents I would have to measure, and existing previews could change size without anyone asking. An explicit number is predictable and leaves the default alone.

The default has to be exact, not merely close. With PreviewScale untouched, the ratio is 0.5 divided by 0.5, which is exactly 1 in double arithmetic, so the shifts come out as 600, 205 and 55 and the scale transforms receive the same 0.5 as before. The private constant DefaultPreviewScale serves both as the initial value and as the divisor, which ties the shifts to the scale they were chosen for.

Some values make no sense. Zero collapses the drawing, a negative factor would quietly add a mirror on top of the one that placement direction already decides, and NaN or infinity cannot give a usable transform. The setter throws ArgumentOutOfRangeException for all of these. The check is phrased as not greater than zero, so NaN fails it too, and infinity is tested separately. This brings in the System namespace, which the file does not import yet. There is no upper limit, since a large scale is legitimate on a large canvas.

Setting the property does not redraw anything; it is read at the next CustomJoinChanged. I state this in the property's documentation, because the tool does not keep the item list that a redraw would need. Several comments also stop being true in general: the header speaks of halving, the examples with 550 and 155 hold only at the default, and the left-to-right comment mentions the half scale. Each needs to be reworded along with the code.

A test should pin the final matrix on the canvas. With the default and right-to-left placement outside floor/roof, the matrix should scale by -0.5 and 0.5 and offset by 600 and 55; at 0.25, by -0.25 and 0.25 with offsets 300 and 27.5. Floor/roof at 0.25 should offset vertically by 102.5 in both directions of placement. Zero, -1, NaN and positive infinity should throw and leave the earlier scale in place. It still has to be checked that the hosting canvas keeps its render origin at the top-left corner, since the proportions rely on scaling from there.

@@ -2,8 +2,8 @@
  * Redraws the rebar join preview on a canvas each time the configuration changes. It clears the
  * canvas, builds fresh preview geometry for one join identity, draws the wall outlines, and lets
  * the base class place the bar items. It may then label the wall faces. Finally it sets a single
- * render transform on the whole canvas that halves its size and mirrors or flips it according to
- * placement direction and floor/roof mode.
+ * render transform on the whole canvas that scales it by PreviewScale (one half unless the caller
+ * chooses otherwise) and mirrors or flips it according to placement direction and floor/roof mode.
  */
 using SolleRen.Revit.FramingExtensions4D;
 using SolleRen.Revit.FramingExtensions4D.Classes.BeamItems;
@@ -13,6 +13,7 @@
 using SolleRen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.View;
 using SolleRen.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
 using SolleRen.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Wall.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,33 @@
         private CustomJoinTypeIdentity _identity =
             new(WallJoinType.CornersOrButtLeftOutside, GLOBAL_STATE.IsWoodTool(), ConfigurationType.CwBottomPlates);
 
+        /// <summary>
+        /// The scale that the shifts in CustomJoinChanged are chosen for.
+        /// </summary>
+        private const double DefaultPreviewScale = 1d / 2;
+
+        private double _previewScale = DefaultPreviewScale;
+
+        /// <summary>
+        /// Scale of the whole preview, one half by default. A new value takes effect at the next
+        /// call of CustomJoinChanged. It must be positive and finite.
+        /// </summary>
+        public double PreviewScale
+        {
+            get => _previewScale;
+            set
+            {
+                // Phrased as "not greater than zero" so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The preview scale must be a positive, finite number.");
+                }
+
+                _previewScale = value;
+            }
+        }
+
         public RebarDrawTool(Canvas canvas) : base(canvas)
         {
             this.canvas = canvas;
@@ -58,15 +86,23 @@
             // Together with IsButtLJoin, this decides whether the face labels are drawn.
             bool isCornerOrVJoinOrTLeftJoin = joinType.IsLJoin() || joinType.IsVJoin();
 
-            double scaleFactor = 1d / 2;
+            double scaleFactor = PreviewScale;
+
+            // The shifts are applied after scaling, so they must grow or shrink with the drawing
+            // to keep its layout. At the default scale the ratio is exactly 1.
+            double shiftRatio = scaleFactor / DefaultPreviewScale;
+            double mirrorShiftX = 600 * shiftRatio;
+            double floorRoofShiftY = 205 * shiftRatio;
+            double wallShiftY = 55 * shiftRatio;
 
             TransformGroup renderTransform = new TransformGroup();
 
             renderTransform.Children.Add(new ScaleTransform(scaleFactor, scaleFactor));
 
-            // Right-to-left placement mirrors horizontally around the origin and then shifts 600
-            // right to bring the content back into view. For example, x = 100 becomes -50 and then
-            // 550. The vertical offset is 205 for floor/roof and 55 otherwise.
+            // Right-to-left placement mirrors horizontally around the origin and then shifts right
+            // to bring the content back into view. For example, at the default scale x = 100
+            // becomes -50 and then 550 after the shift of 600. The vertical offset differs between
+            // floor/roof and the other modes.
             if (_identity.IsPlacementFromRightToLeft())
             {
                 TransformGroup render = new TransformGroup();
@@ -74,25 +110,25 @@
 
                 if (GLOBAL_STATE.IsFloorRoof())
                 {
-                    render.Children.Add(new TranslateTransform(600, 205));
+                    render.Children.Add(new TranslateTransform(mirrorShiftX, floorRoofShiftY));
                 }
                 else
                 {
-                    render.Children.Add(new TranslateTransform(600, 55));
+                    render.Children.Add(new TranslateTransform(mirrorShiftX, wallShiftY));
                 }
 
                 renderTransform = render;
             }
             else
             {
-                // Left-to-right placement keeps the half scale and only shifts the drawing down.
+                // Left-to-right placement keeps the plain scale and only shifts the drawing down.
                 if (GLOBAL_STATE.IsFloorRoof())
                 {
-                    renderTransform.Children.Add(new TranslateTransform(0, 205));
+                    renderTransform.Children.Add(new TranslateTransform(0, floorRoofShiftY));
                 }
                 else
                 {
-                    renderTransform.Children.Add(new TranslateTransform(0, 55));
+                    renderTransform.Children.Add(new TranslateTransform(0, wallShiftY));
                 }
             }
 
@@ -112,8 +148,8 @@
             }
 
             // Floor/roof mode discards the transform built above and flips vertically instead. For
-            // example, y = 100 becomes -50 and then 155 after the shift of 205. Right-to-left
-            // placement also keeps the horizontal mirror.
+            // example, at the default scale y = 100 becomes -50 and then 155 after the shift of
+            // 205. Right-to-left placement also keeps the horizontal mirror.
             if (GLOBAL_STATE.IsFloorRoof())
             {
                 TransformGroup render = new TransformGroup();
@@ -121,12 +157,12 @@
                 if (_identity.IsPlacementFromRightToLeft())
                 {
                     render.Children.Add(new ScaleTransform(-scaleFactor, -scaleFactor));
-                    render.Children.Add(new TranslateTransform(600, 205));
+                    render.Children.Add(new TranslateTransform(mirrorShiftX, floorRoofShiftY));
                 }
                 else
                 {
                     render.Children.Add(new ScaleTransform(scaleFactor, -scaleFactor));
-                    render.Children.Add(new TranslateTransform(0, 205));
+                    render.Children.Add(new TranslateTransform(0, floorRoofShiftY));
                 }
 
                 renderTransform = render;
